When the MessageScanBrowser 4.7 library returns an error entry that cannot be converted to the SDK form, the entry vanishes from the returned status without a trace. The same happens to every entry listed alongside a success status. A caller investigating a failed or odd operation therefore cannot tell that details are missing, let alone what they were. Let callers of the 4.7 sequence read the library errors left out of the last operation's result, together with the operation and total status they belong to. The returned statuses, their error lists and the response parameters must stay as they are.

The weak point is the loop in AddErrorInfo that carries library errors over to the SDK side. For each library entry it creates a new StatusErrorInfo, asks CopyValue().AToB to fill it, and adds a clone to sequenceStatusInfo.ErrorInfoList only when AToB returns true. There is no alternative path for false, and the comment above the test says so plainly: the entry is dropped without notice, and the result can hold fewer errors than the library returned.

There is a second way to lose an entry. The block that holds this loop is entered only for a total status other than "1", and nothing follows it for the success case. If the library answers "1" and still lists errors, perhaps as some kind of warning, none of them goes anywhere. The caller gets a clean success and no hint that the library had something to add.

Both losses matter most when somebody is trying to understand a device's behaviour. The comment in StartJob says that failure details reach the caller only through the error list built in statusResult. If that list is short, the caller has no second source, and nothing in the result suggests that one is needed.

The most direct idea would be to push the missing entries into the returned ErrorInfoList anyway. I decide against it. For a failed conversion I have no trustworthy SDK object: output may be half filled, and presenting it as a normal error would be misleading. For the success case, a status of "1" that suddenly carries an error list could surprise code that probably takes a non-null list as a sign of failure. The returned StatusInfo therefore keeps its content in both cases.

Turning a failed conversion into an exception is no better. The operation has already run on the device by the time AddErrorInfo looks at the status, and an exception would hide the total status and the entries that did convert. What I want is a side channel that a caller may consult and may equally ignore.

So the class gets an OmittedErrors property. Each element is an OmittedError with the operation name, the total status the library gave, and the library's own StatusErrorInfo. I keep the library object itself rather than some text made from it, because the SDK conversion is exactly what failed or was never attempted, and I do not want to guess which of its members are worth showing.

The total status in each element also tells the two causes apart. An element with "1" accompanied a success; an element with any other value is one that AToB reported as not copied. A separate reason code would only repeat that, so I leave it out. The operation name makes an element understandable on its own once the caller has stored it away from the call that produced it.

Take a StartJob call where the library returns total status "2" with three entries A, B and C, and AToB returns false for B. Under the present lines the error list receives A and C, and B is gone. Under the new lines the list still receives A and C in that order, and OmittedErrors holds one element with Operation "StartJob", TotalStatus "2" and Error set to B.

Now take a ChangeScreen call where the library returns "1" with a single entry W. Today statusResult stays at "1" and W disappears. Afterwards statusResult still stays at "1" with nothing added to it, while OmittedErrors holds W with Operation "ChangeScreen" and TotalStatus "1". If the library lists nothing beside the "1", the checks on ErrorInfoList and its StatusErrorInfo skip the loop, and the property gives an empty array.

The lifetime of the record needs care. AddErrorInfo could clear it on entry, but it runs only after the request conversion and the library call have both come back. If either throws, a caller reading the property in its handler would find the previous operation's errors and blame the wrong call. I therefore start the record in each of the six operations, before the request is built. After an exception the property is then empty unless entries had already been recorded for that same operation.

The property returns ToArray() of the internal list, not the list itself. A caller that keeps the array from one operation does not see it emptied when the next one begins, and cannot alter the record from outside. The copy is shallow, so the library error objects are shared, which seems harmless for data that is only going to be read or written out.

The record belongs to the Sequence instance and covers one operation at a time. If two threads ran operations on the same instance, their entries could mix or be cleared early. I do not add a lock, since a lock around the list would still not tell one thread's operation from another's. Whether instances are ever shared that way still has to be checked. The property is also declared on Sequence only, so code that holds the object as a SequenceManager needs a cast to reach it.

Some wording has to follow. The comment about dropping an entry without notice would become false, and so would the one in StartJob that names the error list as the only route for failure details. The header should mention the new record as well. The list needs System.Collections.Generic, and I keep to plain properties with backing fields, in the older style that suits the explicit types and ref parameters here.

A test should pin down four things: a mixed list where one entry fails conversion, checking both the unchanged error list and the single omitted element; a "1" status with entries, checking that the returned status gains no errors; a clean operation after one that left entries out, checking that the property is empty again while an array taken earlier keeps its content; and a library call that throws after such an operation, checking that nothing stale remains. Provoking a false from AToB probably takes an entry shaped to defeat the copy, and how to build one still has to be checked against CopyValue.

@@ -6,8 +6,11 @@
  * AddErrorInfo. That StatusInfo starts as "1", the only value the callers treat as success.
  * Confirm and GetDeviceInfo also convert the library response into their out parameter. They do
  * this only if the status is still "1" after AddErrorInfo.
+ * Library errors that do not reach the returned StatusInfo are kept in OmittedErrors. Each public
+ * method empties that record before it builds its library request.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -31,6 +34,76 @@
 		/// HTTP通信メインクラス
 		/// </summary>
 		private MessageScanBrowser4_7Library.MainControlManager m_Main;
+
+		/// <summary>
+		/// 直近の処理で戻り値に設定されなかったエラー情報
+		/// </summary>
+		private readonly List<OmittedError> m_OmittedErrors = new List<OmittedError>();
+
+		/// <summary>
+		/// 直近に開始した処理名
+		/// </summary>
+		private string m_CurrentOperation;
+
+		/// <summary>
+		/// クラス名 : OmittedError
+		/// 機能概要 : 戻り値のStatusInfoに設定されなかったエラー情報を保持するクラス
+		/// 備考     : TotalStatusが"1"の場合は正常終了に付随したエラー、それ以外は変換できなかったエラー
+		/// </summary>
+		public sealed class OmittedError
+		{
+			private readonly string m_Operation;
+			private readonly string m_TotalStatus;
+			private readonly MessageScanBrowser4_7Library.IF.StatusInfoNS.StatusErrorInfo m_Error;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			///<param name="operation">処理名</param>
+			///<param name="totalStatus">ライブラリが返したステータス</param>
+			///<param name="error">ライブラリが返したエラー情報</param>
+			internal OmittedError(string operation, string totalStatus, MessageScanBrowser4_7Library.IF.StatusInfoNS.StatusErrorInfo error)
+			{
+				this.m_Operation = operation;
+				this.m_TotalStatus = totalStatus;
+				this.m_Error = error;
+			}
+
+			/// <summary>
+			/// 処理名
+			/// </summary>
+			public string Operation
+			{
+				get { return m_Operation; }
+			}
+
+			/// <summary>
+			/// ライブラリが返したステータス
+			/// </summary>
+			public string TotalStatus
+			{
+				get { return m_TotalStatus; }
+			}
+
+			/// <summary>
+			/// ライブラリが返したエラー情報
+			/// </summary>
+			public MessageScanBrowser4_7Library.IF.StatusInfoNS.StatusErrorInfo Error
+			{
+				get { return m_Error; }
+			}
+		}
+
+		/// <summary>
+		/// プロパティ名 : OmittedErrors
+		/// 機能概要     : 直近の処理で戻り値に設定されなかったエラー情報を取得する
+		/// 備考         : 該当するエラーがない場合は空の配列を返す
+		/// </summary>
+		public OmittedError[] OmittedErrors
+		{
+			// A new array is returned, so the next operation does not empty what a caller holds.
+			get { return m_OmittedErrors.ToArray(); }
+		}
 
 
 		/// <summary>
@@ -91,8 +164,8 @@
 								object input = error;
 								object output = new StatusErrorInfo();
 								// AToB fills output through ref. An entry it reports as not copied
-								// is dropped without notice, so the result can hold fewer errors
-								// than the library returned.
+								// is left out of the result, which can then hold fewer errors than
+								// the library returned; OmittedErrors keeps the original entry.
 								if(new CopyValue().AToB(input, ref output))
 								{
 									// A clone of the filled object is stored, not the object that
@@ -100,11 +173,38 @@
 									StatusErrorInfo t = ((StatusErrorInfo)output).Clone();
 									sequenceStatusInfo.ErrorInfoList.Add(t);
 								}
+								else
+								{
+									m_OmittedErrors.Add(new OmittedError(m_CurrentOperation, messageStatusInfo.TotalStatus, error));
+								}
 							}
 						}
 					}
 				}
-			}
+				// The status is "1" here. Errors listed alongside it stay out of the caller's
+				// status, so that success looks the same as before, and are only recorded.
+				else if(messageStatusInfo.ErrorInfoList != null && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
+				{
+					foreach(MessageScanBrowser4_7Library.IF.StatusInfoNS.StatusErrorInfo error in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+					{
+						m_OmittedErrors.Add(new OmittedError(m_CurrentOperation, messageStatusInfo.TotalStatus, error));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// メソッド名 : StartOmittedErrorRecord
+		/// 機能概要 : 前回の処理の記録を破棄し、新しい処理の記録を開始する
+		/// 引数     : operation  [IN]  : 処理名
+		/// 戻り値   : なし
+		/// </summary>
+		private void StartOmittedErrorRecord(string operation)
+		{
+			// Called before the library request is built, so an operation that throws does not
+			// leave the errors of the previous one behind.
+			m_OmittedErrors.Clear();
+			m_CurrentOperation = operation;
 		}
 
 		#region シーケンス処理
@@ -120,6 +220,8 @@
 		{
 			SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+			StartOmittedErrorRecord("Confirm");
+
 			// The 4.7 ConfirmParameter named in the using aliases builds the library request from
 			// the SDK request.
 			MessageScanBrowser4_7Library.IF.AppReqExtConfirmNS.AppReqExtConfirm appReqExtConfirm = ConfirmParameter.ToReqMessage(reqConfirm);
@@ -160,6 +262,8 @@
 		{
 			SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+			StartOmittedErrorRecord("GetDeviceInfo");
+
 			// No SDK request exists for this operation, so the library request carries only the
 			// function version set next.
 			MessageScanBrowser4_7Library.IF.AppReqExtGetDeviceInfoNS.AppReqExtGetDeviceInfo reqGetDeviceInfo = new MessageScanBrowser4_7Library.IF.AppReqExtGetDeviceInfoNS.AppReqExtGetDeviceInfo();
@@ -192,6 +296,8 @@
 		{
 			SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+			StartOmittedErrorRecord("ChangeScreen");
+
 			// ChangeScreen, CloseApplication, SetJobReceiptState and StartJob repeat the Confirm
 			// steps without a response conversion.
 			MessageScanBrowser4_7Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen appReqExtChangeScreen = ChangeScreenParameter.ToReqMessage(reqChangeScreen);
@@ -218,6 +324,8 @@
 		{
 			SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+			StartOmittedErrorRecord("CloseApplication");
+
 			MessageScanBrowser4_7Library.IF.AppReqExtCloseApplicationNS.AppReqExtCloseApplication appReqExtCloseApplication = CloseApplicationParameter.ToReqMessage(reqCloseApplication);
 
 			appReqExtCloseApplication.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -243,6 +351,8 @@
 		{
 			SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+			StartOmittedErrorRecord("SetJobReceiptState");
+
 			MessageScanBrowser4_7Library.IF.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState appReqExtSetJobReceiptState = SetJobReceiptStateParameter.ToReqMessage(reqSetJobReceiptState);
 
 			appReqExtSetJobReceiptState.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -268,6 +378,8 @@
 		{
 			SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+			StartOmittedErrorRecord("StartJob");
+
 			MessageScanBrowser4_7Library.IF.AppReqExtStartJobNS.AppReqExtStartJob appReqExtStartJob = StartJobParameter.ToReqMessage(reqStartJob);
 
 			appReqExtStartJob.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -276,8 +388,8 @@
 			StatusInfo statusResult = new StatusInfo();
 			statusResult.TotalStatus = "1";
 
-			// Failure details reach the caller only through the error list that AddErrorInfo
-			// builds in statusResult.
+			// Failure details reach the caller through the error list that AddErrorInfo builds in
+			// statusResult, and through OmittedErrors for entries left out of that list.
 			AddErrorInfo(m_Main.AppReqExtStartJob(appReqExtStartJob, ref appResExtStartJob), ref statusResult);
 
 			return statusResult;
